Every god weapon server reply makes the module look up the main, shape and bless screens before it knows which one the reply is for, and one long switch mixes the replies of all three. The shape replies sit apart from each other and each repeats the same open check, so it is hard to see what a screen reacts to. Reorganise the handling so that shape and bless replies are each dealt with in one spot, and those two screens are looked up only for their own replies. What each reply does to the screens must stay exactly as it is.

ProcessCustomCommand begins by asking SteinModuleManager for slots 0, 1 and 2 and storing the results in mainUI, shapeUI and blessUI. Only then does it switch on the operation. The method therefore gathers everything any reply could need, although a single reply needs one screen, or two at most. A fengling reply, operation 10, concerns the main screen alone and still goes through the shape and bless lookups.

The cost of two extra lookups is probably small, so I don't treat this as a performance problem. What matters is that the method doesn't say which screen owns which reply. The shape screen answers operations 12, 13 and 16, but 16 sits away from the other two, after the bless cases. The main screen's 17 and 18 are likewise separated from its 10 and 11. To learn what the shape screen reacts to, a reader has to scan the whole switch.

The shape cases also repeat themselves. Each of the three wraps one call in the same shapeUI != null test, and none has an else branch. The rule is really about the screen, not about the operation: if the shape screen is closed, no shape reply does anything. Written once, that rule becomes obvious, and a future shape reply inherits it.

I split the work by screen. ProcessCustomCommand keeps the replies that belong to the main screen alone and sends 12, 13 and 16 to ProcessShapeReply, and 14 and 15 to ProcessBlessReply. Each of those methods looks up its own screen. The public entry point keeps its signature, and the two new methods are private.

An obvious alternative is one small method per operation. That gives nine methods, most of them holding a lookup, a check and a single call, so the repetition would only move somewhere else. Grouping by screen follows the division that the slots already express, and it lets the shape check appear exactly once.

A second alternative is to leave the switch whole and do the lookup inside each case. C# switch sections share one declaration space, so a local declared under case 12 would clash with the same name under case 13 unless every section got its own braces. That is noisier than the present code and still leaves the shape replies scattered.

I deliberately keep the main screen lookup at the top of ProcessCustomCommand. Bless replies touch the main screen as well as their own, so the value is needed for six of the nine operations. I pass it to ProcessBlessReply instead of fetching it twice. Shape replies still pay for that one lookup they don't use. Avoiding it would take a third method and another layer of dispatch, which I don't think is worth it.

Take operation 13 with the main and shape screens open. Today slots 0, 1 and 2 are all queried, and then shapeUI.Wear receives the param cast to C1435_GodWeaponShapeWearRespMessage. Afterwards slots 0 and 1 are queried and the same Wear call happens with the same cast. If the shape screen is closed, today's check skips the call, and in the new method the early return does so before the inner switch is reached.

Take operation 17 with no screen open. Today there are three lookups, mainUI is null and nothing happens. Afterwards there is one lookup, mainUI is again null and nothing happens. An operation with no case, say 99, also drops from three lookups to one and still falls through the switch without effect, because I add no default branch.

Operation 15 needs the most care, because it is the one reply that opens a missing screen. Today the bless lookup happens before the case notifies the main screen through OnBlessPanelOpen. I don't know that this notification never affects which screens are open, so I keep the order: ProcessBlessReply fetches blessUI first, ahead of its switch, and only then enters case 15. The remark that a screen opened there is reached only through the reassigned blessUI remains true, so it moves next to that lookup.

The null comparisons deserve a thought too. The screens are probably Unity objects, whose equality operator also treats a destroyed object as null. For that reason I compare a local of the concrete type GodWeaponShapeUI against null, as the present cases do. I avoid the null-conditional operator, which would bypass that operator, and I don't route the result through a generic helper that compares references.

When 17 and 18 move up beside 10 and 11, case 18 loses an oddity. It currently has a break inside the if block and another directly after it. Both leave the same switch, so the inner one does nothing useful. With a single break after the check, RefreshCommonInfo runs under the same condition as before.

The header comment has to change, since it says that all three screens are looked up before the switch. The new wording describes the division between the three methods and keeps the statement that only operation 15 opens a missing screen. Nothing outside the class should need to follow: the module factory registers it by its type, and neither the type name nor its construction changes.

A test should pin the routing with stand-in screens. For each of operations 10 to 18 it should check which handler runs, once with the relevant screen open and once with it closed. Two further checks matter most: that 15 with the bless screen closed opens it and then fills it, with the main screen notified beforehand, and that 12, 13 and 16 never query slot 2. An unknown operation should leave every screen untouched.

@@ -1,9 +1,10 @@
 /*
  * Routes server replies for the god weapon feature to whichever of its three registered screens is
  * open: slot 0 is the main screen, 1 the shape screen and 2 the bless screen. ProcessCustomCommand
- * looks up all three screens before switching on the operation code. Each case passes the param,
- * cast to its response type, to the matching screen's handler, and does nothing when that screen
- * is not open. Only operation 15 opens a missing screen itself, the bless screen.
+ * looks up the main screen, answers the replies meant for it alone, and hands the shape and bless
+ * replies to ProcessShapeReply and ProcessBlessReply, which look up their own screen. A reply does
+ * nothing to a screen that is not open. Only operation 15 opens a missing screen itself, the bless
+ * screen.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -28,11 +29,9 @@
 
 	public override void ProcessCustomCommand(int operation, object param)
 	{
-		// The lookups run once, before the switch, so a screen opened inside case 15 is reached
-		// only through the reassigned local blessUI.
+		// The main screen is looked up here for every reply, because the bless replies touch it
+		// as well as their own screen.
 		GodWeaponMainUI mainUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineGodWeapon.MODULE_ID, 0) as GodWeaponMainUI;
-		GodWeaponShapeUI shapeUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineGodWeapon.MODULE_ID, 1) as GodWeaponShapeUI;
-		GodWeaponBlessUI blessUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineGodWeapon.MODULE_ID, 2) as GodWeaponBlessUI;
 		switch (operation)
 		{
 		case 10:
@@ -49,20 +48,61 @@
 			}
 
 			break;
-		case 12:
-			if (shapeUI != null)
+		case 17:
+			if (mainUI != null)
 			{
-				shapeUI.Active(param as ProtoGodWeapon.C1434_GodWeaponShapeActiveRespMessage);
+				mainUI.GodWeaponRefresh(param as ProtoGodWeapon.C1430_GodWeaponPanelRespMessage);
 			}
 
 			break;
-		case 13:
-			if (shapeUI != null)
+		case 18:
+			if (mainUI != null)
 			{
-				shapeUI.Wear(param as ProtoGodWeapon.C1435_GodWeaponShapeWearRespMessage);
+				mainUI.RefreshCommonInfo();
 			}
 
 			break;
+		case 12:
+		case 13:
+		case 16:
+			ProcessShapeReply(operation, param);
+			break;
+		case 14:
+		case 15:
+			ProcessBlessReply(operation, param, mainUI);
+			break;
+		}
+	}
+
+	private void ProcessShapeReply(int operation, object param)
+	{
+		GodWeaponShapeUI shapeUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineGodWeapon.MODULE_ID, 1) as GodWeaponShapeUI;
+		if (shapeUI == null)
+		{
+			return;
+		}
+
+		switch (operation)
+		{
+		case 12:
+			shapeUI.Active(param as ProtoGodWeapon.C1434_GodWeaponShapeActiveRespMessage);
+			break;
+		case 13:
+			shapeUI.Wear(param as ProtoGodWeapon.C1435_GodWeaponShapeWearRespMessage);
+			break;
+		case 16:
+			shapeUI.Init();
+			break;
+		}
+	}
+
+	private void ProcessBlessReply(int operation, object param, GodWeaponMainUI mainUI)
+	{
+		// The lookup runs once, before the switch, so a screen opened inside case 15 is reached
+		// only through the reassigned local blessUI.
+		GodWeaponBlessUI blessUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineGodWeapon.MODULE_ID, 2) as GodWeaponBlessUI;
+		switch (operation)
+		{
 		case 15:
 			if (mainUI != null)
 			{
@@ -93,28 +133,6 @@
 			}
 
 			break;
-		case 16:
-			if (shapeUI != null)
-			{
-				shapeUI.Init();
-			}
-
-			break;
-		case 17:
-			if (mainUI != null)
-			{
-				mainUI.GodWeaponRefresh(param as ProtoGodWeapon.C1430_GodWeaponPanelRespMessage);
-			}
-
-			break;
-		case 18:
-			if (mainUI != null)
-			{
-				mainUI.RefreshCommonInfo();
-				break;
-			}
-
-			break;
 		}
 	}
 
